Progress reports between the device worker and the form rely on magic values. Position and maximum of -1 mean "a file is starting, show its label", and 1 of 1 with an empty name means "the run is over". Every reader has to know and repeat those rules, and the form already does this with a fragile chain of comparisons. The progress event should say for itself which of the three situations it describes and how far the run has got as a share. Producers should have a clear way to build each kind of report. Existing producers and readers must keep working unchanged.

Today EventArgsProgress is a plain holder for three mutable values: `_pos`, `_max` and `_filename`. The constructor's own summary spells out the protocol. DeviceInteraction sends -1 of -1 with a label when a file starts, i of n when it finishes, and 1 of 1 with an empty name at the end of a run. Nothing in the class turns those rules into meaning. The doc comments on Pos and Max still describe them as "current position" and "maximum value", which is not true for the -1 case. The FileName comment calls it "the current file name (in the queue)", although at the start of a file it holds a label with the size appended, and at the end of a run it is empty.

As a result, the knowledge sits in the reader. The form decodes the values by hand. It checks `e.Max < 0` to show the label and return early. Otherwise it assigns Max and Pos to the progress bar, then tests `e.Pos == e.Max && e.FileName.Length == 0 && e.Max == 1` to decide that the run is done. Any second consumer, such as a log view, a taskbar indicator or a test, would have to copy that decoding exactly. A slip in one copy would go unnoticed because nothing ties the encoding to the type. The producer side has the same problem. DeviceInteraction builds `new EventArgsProgress(-1, -1, ...)` and `new EventArgsProgress(1, 1, string.Empty)` in several places, and the meaning of those numbers lives only in a comment.

I want the event to carry its own interpretation. I will nest an enum, ProgressStage, inside EventArgsProgress with three members: FileStarted, FileFinished and RunFinished. A read-only Stage property returns one of them. I nest the enum rather than putting it at namespace level so it cannot collide with any other type in the namespace, and so the name reads naturally as belonging to the progress event.

Stage must be computed from the current values, not stored. The class is deliberately mutable, and the header comment says handlers write into the same object the worker reads. A stored stage set in the constructor would drift as soon as someone assigned Pos or Max. A computed one always agrees with the three fields. The rules match the form's reading. A negative `_max` means FileStarted. `_pos == _max && _max == 1` with an empty name means RunFinished. Everything else is FileFinished. For the name I use `string.IsNullOrEmpty` rather than `.Length == 0`. A null name then counts as empty instead of throwing. That only widens what Stage accepts and does not change what the form does with its own check.

Beside Stage I want a Percent property. The form feeds Pos and Max to a progress bar directly, which works for a bar but not for a textual "37 %" or anything else that needs a ratio. Percent returns 0 when `_max <= 0`. That covers the -1 sentinel and avoids dividing by zero if a run ever reports 0 of 0. It also returns 0 for a non-positive `_pos`, and clamps to 100 once `_pos >= _max`. In between it multiplies through a long, so a large file count times 100 cannot overflow an int before the division.

For producers I will add a public constant Unknown equal to -1 and three static builders. FileStarted(label) produces Unknown of Unknown with the label. FileFinished(done, total, filename) produces done of total. RunFinished() produces 1 of 1 with `string.Empty`. The existing public constructor stays exactly as it is, so every current `new EventArgsProgress(...)` call in DeviceInteraction still compiles and sends the same values. Migrating those calls to the builders can come later and is not part of this work. The builders produce exactly the triples the form already expects, so a report built either way looks the same to the form.

I considered another approach: give the constructor a stage parameter and let it fill in the sentinels. That would break the current three-argument calls or force an overload that keeps the magic numbers alive anyway. Named builders keep the old path intact and make the new path self-explanatory. I also considered changing the form to read Stage. That belongs to the form, and this change stays within the event type. The form's current logic keeps working because the raw values are unchanged.

Some worked examples. A report of -1, -1 with a label: today a reader must know that Max < 0 means "show the label". Under the new code Stage is FileStarted and Percent is 0, because `_max <= 0`. A report of 3 of 10 with a name gives Stage FileFinished and Percent 30, from 3 * 100 / 10. A report of 1 of 1 with `string.Empty` gives Stage RunFinished and Percent 100. The form still shows its OK text for it, exactly as before.

There is one inherited ambiguity worth writing down. If a single-file run finishes its only file and the producer passes an empty name as 1 of 1, that report is indistinguishable from the end of the run. This is true both for the form's comparison today and for Stage. I am not changing that. Stage mirrors the form's rule on purpose, so both interpretations always agree. I will make FileFinished pass the filename through untouched rather than guess at a replacement. A test should pin this boundary: a FileFinished(1, 1, "x") report must be FileFinished, and RunFinished() must be RunFinished.

The doc comments need updating along with the code. The header comment should say the progress event also names its stage. Pos and Max should mention the Unknown value sent while a file is starting. FileName should say it holds the label while a file starts and is empty at the end of a run. Otherwise those comments would contradict the new Stage documentation next to them.

Tests should cover a few more things. Each builder round-trips to the right Stage. Setting Max to Unknown on an existing report flips its Stage to FileStarted, which proves the value is computed rather than cached. A null FileName with 1 of 1 yields RunFinished without throwing. Percent stays within 0 to 100 for 0 of 0, 5 of 3 and a very large count such as int.MaxValue of int.MaxValue.

EventArgsInterrupt has a similar implicit encoding of Skip and Abort combinations. It is a separate concern with its own callers, so I leave it untouched here and keep this work to the progress report.

@@ -1,6 +1,7 @@
 /*
  * Defines the event arguments DeviceInteraction passes to the form. EventArgsProgress carries a
- * position, a maximum and a file label. EventArgsInterrupt carries an error or a name conflict to
+ * position, a maximum and a file label, and names the stage those values stand for, so that a
+ * reader need not decode the sentinel values itself. EventArgsInterrupt carries an error or a name conflict to
  * the handler and brings the handler's answer back in Skip and Abort. Both are mutable, so a
  * handler writes into the same object that the worker reads afterwards.
  */
@@ -10,6 +11,19 @@
 {    
     public class EventArgsProgress : EventArgs
     {
+        /// <summary>
+        /// What a progress report stands for, read from the values DeviceInteraction sends.
+        /// </summary>
+        public enum ProgressStage
+        {
+            /// <summary>A file is about to be copied; only FileName is meaningful.</summary>
+            FileStarted,
+            /// <summary>A file is done; Pos of Max files are finished.</summary>
+            FileFinished,
+            /// <summary>The whole run is over.</summary>
+            RunFinished
+        }
+
         private int _pos;
         private int _max;
         private string _filename;
@@ -26,7 +40,37 @@
         }
 
         /// <summary>
-        /// Current position in maximum value (i.e '3' of '10'
+        /// Position and maximum sent while a file is starting and is not yet counted.
+        /// </summary>
+        public const int Unknown = -1;
+
+        /// <summary>
+        /// Builds the report sent when a file starts, carrying only its label.
+        /// </summary>
+        public static EventArgsProgress FileStarted(string label)
+        {
+            return new EventArgsProgress(Unknown, Unknown, label);
+        }
+
+        /// <summary>
+        /// Builds the report sent when file 'done' of 'total' has finished.
+        /// </summary>
+        public static EventArgsProgress FileFinished(int done, int total, string filename)
+        {
+            return new EventArgsProgress(done, total, filename);
+        }
+
+        /// <summary>
+        /// Builds the report sent at the end of a run, which the form shows as done.
+        /// </summary>
+        public static EventArgsProgress RunFinished()
+        {
+            return new EventArgsProgress(1, 1, string.Empty);
+        }
+
+        /// <summary>
+        /// Current position in maximum value (i.e '3' of '10'), or Unknown while a file is
+        /// starting
         /// </summary>
         public int Pos
         {
@@ -34,7 +78,7 @@
             set { _pos = value; }
         }
         /// <summary>
-        /// Maximum value of the object in 'Pos'
+        /// Maximum value of the object in 'Pos', or Unknown while a file is starting
         /// </summary>
         public int Max
         {
@@ -43,12 +87,41 @@
         }
 
         /// <summary>
-        /// The current file name (in the queue)
+        /// The current file name (in the queue); the label while a file starts, empty at the
+        /// end of a run
         /// </summary>
         public string FileName
         {
             get { return _filename; }
             set { _filename = value; }
+        }
+
+        /// <summary>
+        /// What this report stands for, worked out from Pos, Max and FileName the same way the
+        /// form reads them, so it follows any later change to those values.
+        /// </summary>
+        public ProgressStage Stage
+        {
+            get
+            {
+                if (_max < 0) return ProgressStage.FileStarted;
+                if (_pos == _max && _max == 1 && string.IsNullOrEmpty(_filename)) return ProgressStage.RunFinished;
+                return ProgressStage.FileFinished;
+            }
+        }
+
+        /// <summary>
+        /// Share of the run finished, from 0 to 100; 0 while a file is starting or Max is 0.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (_max <= 0) return 0;
+                if (_pos <= 0) return 0;
+                if (_pos >= _max) return 100;
+                return (int)((long)_pos * 100 / _max);
+            }
         }
     }
     public class EventArgsInterrupt : EventArgs
